Saving a route skeleton leg is supposed to refuse one that lacks its origin, destination, skeleton, transit days or transportation mode, but those checks accept any number, so a leg with zeros for all of them goes straight to the database. Legs are insert-only, so a bad one is awkward to put right. Save should refuse legs with missing values, and also transit or dwell figures that cannot be day counts, naming every problem at once. A deliberate transit of zero days must stay valid. Callers should also be able to check a leg before its skeleton has a key.

ValidateInsert looks like a complete gate: five calls to the static IsRequired, one for each value a leg cannot do without. In practice none of the five can fail. IsRequired is generic and decides by the static type it is given. Its own comment states the rule: it refuses null, blank strings, and an int? or decimal? equal to zero, and accepts everything else once it is not null. The leg passes plain int and double values, so the compiler infers int or double, which are never null and are not the nullable types the rule tests for.

Take a leg with SkeletonID 7, OriginLocationID 0, DestinationLocationID 12, TransportationModeID 1 and a transit time nobody assigned. Under the present lines all five calls return quietly and validation passes, so Save goes on to insert a leg that starts nowhere and takes zero days. Whether the database then objects depends on its constraints, which I would have to check, and any error from there would probably be less helpful than one that names the property.

The smallest repair is to write the type argument out, so the calls become IsRequired of int? and the zero test starts to apply. That works for the four IDs, but not for the transit days. There is no double? rule in IsRequired, and adding one that refuses zero would be wrong: a transfer completed within the day can honestly have zero transit days. It would also stop at the first failure, so a caller with three gaps learns of them in three attempts.

The other tempting repair is to teach IsRequired to refuse a zero int or double for everybody. I leave that alone. The method is public and static, and other code may call it with a plain int where zero is a legitimate value. Changing its verdict would alter results far from this class. Instead I extend its comment to say plainly that a plain int or double is never refused, because that is the trap ValidateInsert fell into.

For the IDs, zero is a sound sign of a missing value. It is what an unassigned int holds, it is how IsRequired already treats an int?, and the class uses the same convention for its own key, where zero marks an unstored leg. So AddIfMissing compares with zero and nothing more. I do not refuse negative IDs: the present rules say nothing about them, and the purpose here is to catch values that were never filled in.

The transit time needs a real distinction between unassigned and zero, and an auto-property holding a double cannot give it. I back EstimatedTransitDays with a nullable field, mEstimatedTransitDays, and keep the public type as double. The getter returns GetValueOrDefault, so reading an untouched leg still gives 0, and the setter records that a value was supplied. Callers that assign or read the property compile and behave as before; only validation looks at whether the field is null.

This also suits legs built from arguments or rows. RouteSkeleton builds its legs with a RouteSkeletonLeg constructor and keeps them in a list, and any constructor that assigns the property marks the transit time as supplied, even when the figure is 0. Apart from a leg loaded by an unknown ID, only a leg put together by property assignment, where the transit time is simply forgotten, can end up with the null that gets reported. That is the case I want to catch.

Once the day values are being examined, it makes sense to refuse figures that cannot be a length of time. A transit of -1.5 days passes today like anything else. Under the new lines AddIfNotDayCount accepts a value only if it is at least zero and not positive infinity, so -1.5 yields "EstimatedTransitDays Is Not A Valid Number Of Days". Writing the comparison as a negated "at least zero" also catches NaN, since every ordered comparison with NaN is false; a plain "less than zero" test would let it through.

OriginDwellDays gets the same check, but no missing check: the present code never asks for it, and a leg without dwell is perfectly ordinary, so its default of 0 stays acceptable. OriginDwellDaysAdjustment is different again. An adjustment presumably corrects the dwell in either direction, so a negative figure has to remain legal, and I only require that it is neither NaN nor infinite. I do not add the two together and judge the sum, because nothing here establishes how they are combined.

The second half of the work is reporting. Every check appends a message to a list instead of throwing, and ValidateInsert joins the messages with a semicolon into one ValidationException. For the first example the new text is "OriginLocationID Is Required; EstimatedTransitDays Is Required". A single gap still reads as the familiar "OriginLocationID Is Required", the wording IsRequired is written to produce. Save keeps throwing the same exception type, so a handler that already deals with ValidationException needs no change.

I make the list available through a public method, GetRouteProblems, because a skeleton has several legs and each one is inserted by its own Save. If the third leg is bad, the first two are already stored by the time that is discovered, and with insert-only legs there is no tidy way back. Being able to ask every leg beforehand avoids that. The method touches no database and returns a fresh list each time, so a caller can add to it or sort it freely.

SkeletonID deserves separate treatment. When someone checks the legs of a new skeleton, that skeleton probably has no key yet, so reporting it as missing would make every early check fail. GetRouteProblems therefore leaves it out and says so in its summary, while ValidateInsert tests it first and then appends the route problems. Save is still strict about all five values, and the public check answers only for what the leg itself describes.

The visible consequence is that some saves that go through today will be refused: those with a zero in a required ID, an unassigned transit time, or a day figure that is negative or not finite. That is the aim, but code that relies on sending a zero ID as a placeholder would notice, so callers of Save are worth a look for that. CarrierID, the leg type and the leg number remain unvalidated, and the comment on Save continues to name them while the dwell values drop out of that sentence.

Most of this can be tested through GetRouteProblems without a database. An untouched leg should give four messages: origin, destination, mode and transit days. Assigning 0 to EstimatedTransitDays should remove the last, while -1.5 and NaN should each bring back a day-count message. A dwell adjustment of -1 should pass and an infinite one should not. For Save, a leg with a valid route but SkeletonID 0 should throw with exactly "SkeletonID Is Required", and a leg with two gaps should name both. A last test should pin that IsRequired still accepts a plain int zero.

@@ -7,6 +7,7 @@
  * insert-only.
  */
 using System;
+using System.Collections.Generic;
 using Melsabex.RALDERIA.EltaVik.DA;
 using System.Data;
 using Melsabex.Library;
@@ -19,6 +20,10 @@
 
         private DateTime mCreateDate;
 
+        // Null until a value is assigned, which tells a forgotten transit time from a transit of
+        // zero days.
+        private double? mEstimatedTransitDays;
+
         /// <summary>
         /// The protected setter lets derived classes assign the key. 0 marks an unstored leg, which
         /// is the only state in which Save inserts.
@@ -60,8 +65,15 @@
         public string DestinationLocationName
         { get; private set; }        
 
-        public double EstimatedTransitDays 
-        { get; set; }
+        /// <summary>
+        /// Reads 0 until a value is assigned. Save refuses a leg on which it was never assigned, but
+        /// accepts an assigned 0.
+        /// </summary>
+        public double EstimatedTransitDays
+        {
+            get { return mEstimatedTransitDays.GetValueOrDefault(); }
+            set { mEstimatedTransitDays = value; }
+        }
         
         public int CarrierID
         { get; set; }
@@ -176,8 +188,9 @@
 
         /// <summary>
         /// Validates, then inserts and stores the returned key, so a second Save on the same
-        /// instance throws ValidationException. CarrierID, the dwell values, the leg type and the
-        /// leg number are sent but not validated.
+        /// instance throws ValidationException. A leg that fails validation is not sent, and the
+        /// ValidationException names every problem found. CarrierID, the leg type and the leg number
+        /// are sent but not validated.
         /// </summary>
         public void Save()
         {
@@ -200,21 +213,83 @@
         }
 
         /// <summary>
-        /// Every check goes through the static IsRequired, which applies the same rules as
-        /// RouteSkeleton.IsRequired without the action argument.
+        /// Adds the check of SkeletonID to those of GetRouteProblems and throws one
+        /// ValidationException that carries all messages.
         /// </summary>
         private void ValidateInsert()
         {
-            RouteSkeletonLeg.IsRequired(this.OriginLocationID, "OriginLocationID");
-            RouteSkeletonLeg.IsRequired(this.DestinationLocationID, "DestinationLocationID");
-            RouteSkeletonLeg.IsRequired(this.SkeletonID, "SkeletonID");
-            RouteSkeletonLeg.IsRequired(this.EstimatedTransitDays, "EstimatedTransitDays");
-            RouteSkeletonLeg.IsRequired(this.TransportationModeID, "TransportationModeID");
+            List<string> problems = new List<string>();
+
+            RouteSkeletonLeg.AddIfMissing(problems, this.SkeletonID, "SkeletonID");
+            problems.AddRange(this.GetRouteProblems());
+
+            if (problems.Count > 0)
+            {
+                throw new ValidationException(string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Lists what keeps the route data of this leg from being inserted, one message for each
+        /// problem. The list is empty when there is none. SkeletonID is left out, so the legs of a
+        /// new skeleton can be checked before that skeleton has its key. The database is not used.
+        /// </summary>
+        public List<string> GetRouteProblems()
+        {
+            List<string> problems = new List<string>();
+
+            RouteSkeletonLeg.AddIfMissing(problems, this.OriginLocationID, "OriginLocationID");
+            RouteSkeletonLeg.AddIfMissing(problems, this.DestinationLocationID, "DestinationLocationID");
+            RouteSkeletonLeg.AddIfMissing(problems, this.TransportationModeID, "TransportationModeID");
+
+            if (mEstimatedTransitDays == null)
+            {
+                problems.Add("EstimatedTransitDays Is Required");
+            }
+            else
+            {
+                RouteSkeletonLeg.AddIfNotDayCount(problems, mEstimatedTransitDays.Value, "EstimatedTransitDays");
+            }
+
+            RouteSkeletonLeg.AddIfNotDayCount(problems, this.OriginDwellDays, "OriginDwellDays");
+
+            // An adjustment may be negative, so it only has to be a finite number.
+            if (double.IsNaN(this.OriginDwellDaysAdjustment) || double.IsInfinity(this.OriginDwellDaysAdjustment))
+            {
+                problems.Add("OriginDwellDaysAdjustment Is Not A Valid Number Of Days");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// An ID of 0 counts as missing, because that is what an unassigned ID holds.
+        /// </summary>
+        private static void AddIfMissing(List<string> problems, int id, string variableName)
+        {
+            if (id == 0)
+            {
+                problems.Add(variableName + " Is Required");
+            }
+        }
+
+        /// <summary>
+        /// Accepts zero and any positive finite number.
+        /// </summary>
+        private static void AddIfNotDayCount(List<string> problems, double days, string variableName)
+        {
+            // The negated comparison also catches NaN, for which days >= 0 is false.
+            if (!(days >= 0) || double.IsPositiveInfinity(days))
+            {
+                problems.Add(variableName + " Is Not A Valid Number Of Days");
+            }
         }
 
         /// <summary>
         /// Throws ValidationException when the value is null, is a string that trims to empty, or
         /// is an int? or decimal? equal to zero. Other types are accepted once they are not null.
+        /// A plain int or double is therefore never refused, whatever its value, so the numbers of a
+        /// leg are checked by GetRouteProblems instead.
         /// Because it is static, it can check values before any leg instance exists.
         /// </summary>
         public static void IsRequired<T>(T variableToCheck, string variableName)
